AddressParser treats a dash between house number and suffix inconsistently. "Main St 5 -B" reports the suffix as "-B", while "Main St 5 -B rear" reports "B". With a free-standing dash, as in "Main St 5 - B", the suffix comes back empty and "B" lands in the description. Whatever dashes or spaces separate them, the first word after the number should be the suffix and the rest the description, so equal addresses compare equal.

The text after the house number is trimmed, split on spaces and then handled in two ways depending on how many tokens come out. A single token goes into NumberPart2 untouched. With two or more, the first token loses its leading dashes and the others are joined into AddressDescription. The dash is therefore a separator in one branch and part of the suffix in the other, although whether a description follows says nothing about what the dash means.

Two inputs show the effect. For "Main St 5 -B" the remainder trims to "-B", a single token, so NumberPart2 is "-B" today; it becomes "B", the same suffix that "Main St 5 -B rear" already yields. For "Main St 5 - B" the tokens are "-" and "B". The first is stripped down to an empty string, so NumberPart2 is "" and AddressDescription is "B". Once the separator is gone before the split, "B" is the only token, which gives NumberPart2 "B" and an empty description.

Adding TrimStart to the single-token branch would be the smallest step, but it only cures the first input. The free-standing dash would still occupy the first token and push the real suffix into the description. Removing leading dashes and spaces from the whole remainder before splitting deals with both, and it makes the two branches collapse into one: the first token is the suffix, and the remaining tokens, possibly none, are the description. Joining no tokens gives an empty string, so a lone suffix still comes with an empty description. The null check on the split result can go as well, because Split never returns null.

Some results shift as a consequence. "Main St 5 - rear building" now gives "rear" as suffix and "building" as description, where today the suffix is empty and the description is "rear building". I accept that, since "Main St 5 rear building" is already divided that way and the dash should not matter. A remainder made only of dashes, as in "Main St 5 -", currently reports "-" as the suffix; it will leave no tokens, so the suffix is not set at all. Only leading dashes are touched: "5 B-C" keeps "B-C", and in "5 B -C" the description stays "-C". The summary at the top of the file has to mention the separator, because it describes the split on spaces as the only treatment.

Existing tests parse "Lange Nieuwstraat 12 bis" and "Plein 1940 5a" and expect "bis" and "a"; neither has a dash after the number, so both keep their results. New tests should pin "5-B", "5 -B" and "5 - B" to the same suffix with an empty description, and "5 -B rear" and "5 - B rear" to "B" with "rear". One case with only a trailing dash and one with a dash inside the suffix would guard the limits of the trimming.

@@ -1,9 +1,9 @@
 /*
  * Splits one address line into street name, numeric house number, number suffix and trailing
  * description with a single regular expression. The last run of digits becomes the house number,
- * the text before it the street, and the text after it is split on spaces into suffix and
- * description. A line with no digit comes back as the whole StreetName with the other fields at
- * their defaults.
+ * the text before it the street. The text after it loses its leading dashes and spaces and is
+ * then split on spaces into suffix and description. A line with no digit comes back as the whole
+ * StreetName with the other fields at their defaults.
  */
 using System;
 using System.Linq;
@@ -37,19 +37,18 @@
 
                 if (match.Groups["part2"].Success)
                 {
-                    string[] parts2 = match.Groups["part2"].Value.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts2 != null)
+                    // Dashes and spaces right after the house number only separate it from the
+                    // suffix, so "-B", " -B" and " - B" all give NumberPart2 "B". Dashes further
+                    // on belong to the text and are kept.
+                    string suffixText = match.Groups["part2"].Value.Trim().TrimStart('-', ' ');
+                    string[] parts2 = suffixText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // The first token is the suffix and the rest are rejoined with single spaces,
+                    // so " -B rear" gives NumberPart2 "B" and AddressDescription "rear".
+                    if (parts2.Length > 0)
                     {
-                        // A single token is kept as is; with two or more, the first loses leading
-                        // dashes and the rest are rejoined with single spaces, so " -B rear" gives
-                        // NumberPart2 "B" and AddressDescription "rear".
-                        if (parts2.Length == 1)
-                            result.NumberPart2 = parts2[0];
-                        else if (parts2.Length > 1)
-                        {
-                            result.NumberPart2 = parts2[0].TrimStart('-');
-                            result.AddressDescription = string.Join(" ", parts2.Skip(1));
-                        }
+                        result.NumberPart2 = parts2[0];
+                        result.AddressDescription = string.Join(" ", parts2.Skip(1));
                     }
                 }
 
